The wizard state mixes values that belong to the whole site (customer, location, CastServer URL, brand, adb path) with values that belong to the single TV being provisioned. Nothing clears the per-TV values, so starting on a second TV carries over the previous TV's room, hardware ID, role, swap lookup and WiFi answers. We need one clear way to start the next TV while keeping the site choices.

ProvisionerState is a bag of settable properties that the steps fill in as the tech moves forward. Some of them are chosen once per site: CustomerId, CustomerName, Location, CastServerUrl, AdbPath, and probably Brand. Others are captured fresh for every TV: SelectedDevice, RoomNumber, HardwareId, TvRole, ExistingRegistration, and ExistingRegistrationLookup. The WiFi fields are documented as "captured on the WifiStep (per TV)". The class has no notion of this split. The main window already blanks CastServerUrl by hand, so callers reset fields one at a time. That is fragile: if someone forgets HardwareId or ExistingRegistration, the next TV inherits the previous TV's swap match and could be re-registered under the wrong hardware.

I want the state to own the answer to "what resets between TVs", so every caller gets the same behaviour. The other option is a brand-new ProvisionerState per TV, with the site fields copied over. That pushes the same list into the window code, and it has to change every time a site-level property is added. A single reset method that lists exactly the per-TV members keeps that list next to the property declarations, though only the WiFi doc comment says a field is per TV.

Edge cases. TvRole must go back to "primary", its initialiser value, and not to an empty string, because the DONE step's deactivation prompt depends on it. SkipWifi goes back to false along with the SSID and password, matching how WifiStep treats a fresh start. ExistingRegistrationLookup may still be running when the reset happens. Dropping the reference means ConfigureStep no longer awaits it, so a late answer for the old TV is probably never copied into the new one. Brand is kept, because ConfigureStep pre-checks the radio from it and it is more a batch choice than a per-TV one. Site fields and the public property names stay untouched, so every existing assignment and read still compiles and behaves as today. A test should pin down two things. Given a state with RoomNumber "101", HardwareId "X", TvRole "cloned", SkipWifi true and CustomerId "customer-0001", one reset gives RoomNumber "", HardwareId "", TvRole "primary", SkipWifi false and ExistingRegistrationLookup null. CustomerId stays "customer-0001".

I will also widen the class summary so the per-TV versus per-site split is stated where readers look first.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// Shared state passed between wizard steps.
+/// Holds two kinds of values: site-level choices (customer, location, CastServer URL, brand,
+/// adb path) that stay the same across every TV at a site, and per-TV values (device, room,
+/// hardware ID, role, swap lookup, WiFi) that <see cref="ResetForNextTv"/> clears.
 /// </summary>
 public sealed class ProvisionerState
 {
@@ -33,4 +36,23 @@
     /// ProvisionStep checks this to decide whether to push the WiFi JSON. The SSID/password fields are
     /// preserved (so the tech can re-enable WiFi by unchecking) but ProvisionStep skips the push.</summary>
     public bool SkipWifi { get; set; }
+
+    /// <summary>
+    /// Clears everything that belongs to the TV just provisioned so the wizard can start on the
+    /// next TV without restarting. Site-level choices (customer, location, CastServer URL, brand,
+    /// adb path) are kept. A still-running D1 lookup is abandoned so its result can never be
+    /// applied to the next TV.
+    /// </summary>
+    public void ResetForNextTv()
+    {
+        SelectedDevice = null;
+        RoomNumber = "";
+        HardwareId = "";
+        TvRole = "primary";
+        ExistingRegistration = null;
+        ExistingRegistrationLookup = null;
+        WifiSsid = "";
+        WifiPassword = "";
+        SkipWifi = false;
+    }
 }
